Pick counts for treasure entries can only be cleared for every box at once through clearRandomRecord. A game that refreshes a single box therefore also reopens the capped entries of all the others. It should be possible to reset just one box by its id and leave the other boxes' counts alone. An unknown box id should log an error and clear nothing. The full reset must keep working.

Today clearRandomRecord takes no argument. It walks every list in _mapTreasureInfo.Values, builds a PlayerPrefs key from each entry's id, and deletes that key if it exists. The table is already grouped by box id, and draws are made from one box's list, so the box is the natural unit for a reset as well. The outer loop over all the lists is the only thing that forces a reset to cover every box.

I want a second form of clearRandomRecord that takes a box id, with the parameterless one kept as it is for callers. The per-entry deletion is the same work in both cases, so I move it into a small private helper that takes one list. The full reset calls it for each list and the single-box reset calls it once. An optional parameter with a magic value meaning all boxes would be shorter, but any int could be a real box id in the table, and a wrong id could then silently wipe everything. Changing the key format to include the box id would also allow selective clearing, but it would orphan the counts players have already saved, so the keys stay exactly as they are.

Suppose box 1 holds entries 101 and 102, box 2 holds entry 201, and all three have stored counts. At present the only available call deletes all three counts, so 201 becomes available again even if only box 1 was meant to refresh. With the new form, clearRandomRecord(1) deletes the counts for 101 and 102, and 201 keeps its count. Calling clearRandomRecord() still deletes all three.

An id that is absent from the table, say 9, needs its own branch, because indexing the dictionary directly would throw. I log "not find TreasureInfo by box id=9" and return before touching PlayerPrefs, which is probably how a draw from an unknown box should read too. One limit is worth stating in the comment: the key depends on the entry id alone, so if the config ever reused an id in two boxes, those entries would share one count and clearing either box would reset it for both. Ids are probably unique across the table, but that should be checked against the data. The opening description of the class also has to say that the reset can cover one box.

A test should store counts for entries in two boxes, clear one, and check that its keys are gone while the other box's values are unchanged. It should also check that an unknown id logs the error and leaves every count in place, that clearing a box with no stored counts does nothing harmful, and that the parameterless call still empties both boxes.

@@ -3,8 +3,8 @@
  * PlayerPrefs of how often each entry has been picked. A singleton built on first use loads the
  * table and groups its entries by box id. getByRandom copies that box's list and drops entries
  * whose pick count has passed their repeat limit. It then rolls across the remaining weights and
- * adds one to the winner's count. clearRandomRecord deletes those counts so capped entries can be
- * picked again.
+ * adds one to the winner's count. clearRandomRecord deletes those counts, for every box or for one
+ * box id, so capped entries can be picked again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,17 +147,37 @@
     /// </summary>
     static public void clearRandomRecord()
     {
-        string key = string.Empty;
-
         foreach(List<TreasureInfo> tmpListTreasureInfo in getInstance()._mapTreasureInfo.Values)
         {
-            for(int i = 0; i < tmpListTreasureInfo.Count; i++)
-            {
-                key = string.Format(getInstance().KEY_FORMAT_TREASURE_BOX_ID, tmpListTreasureInfo[i].id);
-                if(PlayerPrefs.HasKey(key))
-                {
-                    PlayerPrefs.DeleteKey(key);
-                }
+            clearRandomRecordInList(tmpListTreasureInfo);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the pick counts of the entries in one box only. Counts are stored by entry id, so an
+    /// id used in two boxes shares one count and is reset for both.
+    /// </summary>
+    static public void clearRandomRecord(int boxId)
+    {
+        TreasureConfig tmpInstance = getInstance();
+
+        if(!tmpInstance._mapTreasureInfo.ContainsKey(boxId))
+        {
+            Debug.LogError("not find TreasureInfo by box id=" + boxId);
+            return;
+        }
+
+        clearRandomRecordInList(tmpInstance._mapTreasureInfo[boxId]);
+    }
+
+    static private void clearRandomRecordInList(List<TreasureInfo> listTreasureInfo)
+    {
+        for(int i = 0; i < listTreasureInfo.Count; i++)
+        {
+            string key = string.Format(getInstance().KEY_FORMAT_TREASURE_BOX_ID, listTreasureInfo[i].id);
+            if(PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.DeleteKey(key);
             }
         }
     }
